The bilty info window treats a blank consignment-number cell as a real number. When the clicked bill row has no number, or only spaces, the form still runs its lookup with that blank value. The header reads "BILTY NO : " and the grid shows whatever that lookup happens to match, usually nothing. A number with no stored bilty also gives an empty grid with no explanation.

A blank cell should not trigger a lookup at all, and the header should say there is no number. An unknown number should be reported in the header, so an empty grid is never left unexplained.

Today `BILTYINFODATA` copies `biltyno` exactly as the caller hands it over. The caller takes it from the formatted value of the consignment-number cell in the bill grid. The sub-firm is trimmed in that method, but the number is not. `BILLBILTYINFO_Load` then sets the header to `helptext + " : " + biltyno` and always builds and runs the select against `PCSNP_TRIPHISTORY` with `@TH_No` bound to that string. Nothing in that path asks whether there is a number to look for.

A blank cell is the clearest case. A row without a consignment number formats as an empty string, so the header reads "BILTY NO : " and the query runs with `TH_No = ''`. If `TH_No` is a text column, that matches only rows saved without a number, which are rows the user never asked for. If it is numeric, SQL Server probably converts the empty string to 0, so a bilty numbered 0 would appear. Neither is a real answer for a cell with nothing in it. A cell holding only spaces behaves the same, because nothing trims it.

The second weakness sits right next to the first. When a real number matches no stored bilty, `da.Fill(dt)` fills nothing and the grid shows bare column headers. The header still reads "BILTY NO : 999", exactly as if rows had been found. A user cannot tell "no such bilty" from "still loading" or "something failed quietly". I treat both problems as one job: the header must say truthfully what the lookup was and whether it found anything.

I trim the number in `BILTYINFODATA`, the same way the sub-firm is already trimmed there, so that "   " becomes "" and " 15 " becomes "15". In `Load`, right after the header is set, I check `string.IsNullOrEmpty(biltyno)`. If it is blank, the header is replaced with `helptext + " : no number in the selected cell"` and the method returns before any adapter or query is built. The return sits inside the `try`, so the `finally` still calls `con.Close()` on a connection that was never opened, which is harmless. The same check also covers the case where the form is shown without `BILTYINFODATA` ever being called. The field is then null, so it probably skips the query instead of raising the "parameter not supplied" error in a message box.

For the empty result I use the row count that `Fill` already returns, rather than checking `dt.Rows.Count` afterwards or adding a separate count query. When it is 0, the header becomes `helptext + " : " + biltyno + " (no bilty found)"`. The table is still bound as before, so the grid keeps its columns, and the comment at that spot is extended to say so. The header comment at the top of the file also has to mention the blank-number rule and the new header texts. I considered showing a message box instead. The form already uses a message box for SQL errors, and a pop-up for an ordinary "nothing here" would feel like an error, so the header is the quieter and more fitting place.

Here is what callers will see. The bill grid opens the form with the cell's formatted value, so a blank cell now shows "BILTY NO : no number in the selected cell" and an empty grid with no columns. Before, it showed "BILTY NO : " and the result of a pointless query. Take a cell whose formatted value is " 15 ": before, the header read "BILTY NO :  15 " and the parameter was " 15 "; now both use "15". For number 999 with no stored row, the header changes from "BILTY NO : 999" to "BILTY NO : 999 (no bilty found)", with the same empty grid. For a number that does match, the header stays "BILTY NO : 15" and the rows are bound as before.

Some things I leave alone on purpose. Session and firm are passed through untouched, `cellvalue` stays stored as it is, and the query text, parameter names and the hard-coded type "Bilty" do not change. The public signature of `BILTYINFODATA` stays the same, so the call from the bill grid compiles as it does now. The test that fetches `dgvBILTYINFO` still finds the grid.

A test should pin down four cases. A blank number and a spaces-only number give the "no number" header and a grid with no data source bound. A padded number is looked up in trimmed form. A number with no rows gives the "(no bilty found)" header while the grid still shows the selected columns.

@@ -3,7 +3,8 @@
  * given session, sub-firm and firm. The caller hands these over through BILTYINFODATA, which must
  * come before the form loads because Load builds both the header and the query from them. Load
  * fills a new table and binds it, showing any SqlException in a message box and closing the
- * connection afterwards.
+ * connection afterwards. A blank number runs no query at all and the header says so; a number
+ * that matches no row is bound as an empty table and the header notes that no bilty was found.
  */
 using System;
 using System.Data;
@@ -50,12 +51,13 @@
 
         /// <summary>
         /// Stores what Load needs; the sub-firm is the combo's trimmed text at this moment, so a
-        /// later change to that combo does not reach this form.
+        /// later change to that combo does not reach this form. The number is trimmed as well, so
+        /// a cell holding only spaces counts as blank.
         /// </summary>
         public void BILTYINFODATA(string helptext, string biltyno, string cellvalue, string ssn, ComboBox sbfm, string fm)
         {
             this.helptext = helptext;
-            this.biltyno = biltyno;
+            this.biltyno = biltyno.Trim();
             this.cellvalue = cellvalue;
             session = ssn;
             subfirm = sbfm.Text.Trim();
@@ -68,6 +70,13 @@
             {
                 // For helptext "BILTY NO" and number 15 the header reads "BILTY NO : 15".
                 lblHEADER.Text = helptext + " : " + biltyno;
+                // A blank cell has no number to look up; querying for an empty TH_No could only
+                // match rows saved without one, so nothing is fetched and the grid stays empty.
+                if (string.IsNullOrEmpty(biltyno))
+                {
+                    lblHEADER.Text = helptext + " : no number in the selected cell";
+                    return;
+                }
                 string query = "select TH_No,TH_Date,TH_VehicleNo,TH_FPartyId,TH_FPartyName,TH_TPartyId,TH_TPartyName,TH_TMaterial,TH_GrossWeight,TH_TareWeight,TH_NetWeight,TH_CTB from PCSNP_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 da = new SqlDataAdapter(query, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", biltyno);
@@ -76,8 +85,12 @@
                 da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
                 dt = new DataTable();
-                // A number with no matching row leaves the grid showing its columns and no rows.
-                da.Fill(dt);
+                // A number with no matching row leaves the grid showing its columns and no rows,
+                // and the header says that nothing is stored under that number.
+                if (da.Fill(dt) == 0)
+                {
+                    lblHEADER.Text = helptext + " : " + biltyno + " (no bilty found)";
+                }
                 dgvBILTYINFO.DataSource = dt;
             }
             catch (SqlException ex)
